Applying a performance profile more than once in a session keeps shrinking the screen. The screen resolution scale is taken from whatever resolution is active, and in full screen that is already the reduced one from the previous application. After a runtime reset, such as on return to login, a 0.75 scale therefore lands on top of an earlier 0.75 scale and the picture gets blurrier each time. Applying the same profile again should give the same resolution as the first time, also if the device has been rotated since. The first application, and a resolution set by something else, should behave as today.

The screen step multiplies Screen.currentResolution by the profile's ScreenResolutionScale, clamps each side to the profile's limits and passes the result to Screen.SetResolution in full screen. That is right only while currentResolution still describes the untouched display. In full screen Unity reports the active resolution there, so once a request has taken effect, the next application reads back its own output and treats it as the display.

A second application is an ordinary event. The class comment says that with applyOnlyOnce set, later instances skip the work until ResetRuntimeState clears the flag, and ReturnToLoginRuntimeReset makes exactly that call. With applyOnlyOnce off, every instance that awakes applies its profile again. The flag limits how often the work runs, but nothing records which size the work started from, and that missing fact is the cause.

The example in the existing comment shows the effect. A 2400x1080 display at scale 0.75 gives 1800x810, clamped by the 1280x720 limits to 1280x720. If the profile is applied again after that has taken effect, the present lines compute 960x540, and a third time 720x405. With the starting size remembered, the second and third applications both begin from 2400x1080 and both end at 1280x720. A different profile on the second run benefits too: at scale 0.5 it gets 1200x540 from the real display, where today it gets 640x360.

The simplest cure would be to store the first resolution seen and use it forever. I don't want that, because the active resolution can change for reasons outside this class: a foldable opens, a window moves to another monitor, or other code sets a size. A value captured once would go stale and quietly override all of these. So I keep two sizes, the one I scaled from and the one I requested. If the current resolution equals the request, I am looking at my own result and go back to the stored starting size. If it is anything else, it becomes a new starting point, just as today.

Clearing the remembered sizes in ResetRuntimeState looks tidy but would bring the bug straight back, since the display stays at the requested size after a reset. The reset therefore keeps its single job of clearing the flag, and a comment on the new state has to say why it survives. Nothing changes for the callers of that method.

Rotation needs its own case. If 1280x720 was requested and the device now reports 720x1280, a plain comparison fails and the reduced size would count as a fresh display. Matching the request with its sides swapped, and swapping the starting size as well, gives 1080x2400 to scale from. With the same limits the result is 810x720, where the present lines give 540x720. I compare against the exact request and do not just check which side is longer, because the separate clamping can turn a portrait display into a request that is wider than it is tall.

Before any request the stored sizes are zero, so a real resolution matches neither comparison and the first application computes what it does now. SetResolution takes effect only when the frame ends, so two instances awaking in the same frame both still see the old resolution and both start from it, which is correct. One gap remains: if a platform rounds the request to a nearby supported mode, neither comparison matches and the behaviour falls back to today's. I accept that, because a tolerance would risk mistaking a real display change for my own request.

A check should pin down that applying one profile, waiting a frame, calling ResetRuntimeState and applying it again leaves the resolution unchanged, that the same holds after a rotation, and that a size set elsewhere in between is scaled from as it stands. This probably has to run in a full-screen player or on a device, as the editor does not really switch resolution.

@@ -2,7 +2,8 @@
  * Applies one performance profile to global engine settings when the component awakes, in this
  * order: quality level, frame pacing, screen resolution, then URP render scale. A static flag
  * shared by every instance records that a profile was applied. With applyOnlyOnce set, later
- * instances skip the work until ResetRuntimeState clears that flag.
+ * instances skip the work until ResetRuntimeState clears that flag. The size the screen was scaled
+ * from is remembered across resets, so applying a profile again does not shrink the screen further.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +19,11 @@
         [SerializeField] private bool applyOnlyOnce = true;
 
         private static bool _hasApplied;
+
+        // The size the last screen resolution was scaled from, and the size that was requested.
+        // ResetRuntimeState leaves both alone, because the display keeps the requested size.
+        private static Vector2Int _baseScreenSize;
+        private static Vector2Int _requestedScreenSize;
 
         public static void ResetRuntimeState()
         {
@@ -45,6 +51,26 @@
         private FuryPlatformPerformanceProfile GetCurrentPlatformProfile()
         {
             return defaultProfile;
+        }
+
+        private static Vector2Int GetBaseScreenSize()
+        {
+            // In full screen, currentResolution reports the size an earlier request has set.
+            // Scaling that size again would shrink the screen on every application.
+            Resolution current = Screen.currentResolution;
+            if (current.width == _requestedScreenSize.x && current.height == _requestedScreenSize.y)
+            {
+                return _baseScreenSize;
+            }
+
+            // The requested size with its sides swapped means the device was rotated since then.
+            if (current.width == _requestedScreenSize.y && current.height == _requestedScreenSize.x)
+            {
+                return new Vector2Int(_baseScreenSize.y, _baseScreenSize.x);
+            }
+
+            // Any other size was not requested here, so it is a new starting point.
+            return new Vector2Int(current.width, current.height);
         }
 
         private static void ApplyProfile(FuryPlatformPerformanceProfile profile)
@@ -130,11 +156,15 @@
             // Example: a 2400x1080 display at scale 0.75 gives 1800x810, which the 1280x720 limits
             // clamp to 1280x720. Width and height are clamped separately, so the aspect ratio can
             // change. The lower bound of 1 keeps a tiny scale from producing a zero size.
-            int scaledWidth = Mathf.RoundToInt(Screen.currentResolution.width * profile.ScreenResolutionScale);
-            int scaledHeight = Mathf.RoundToInt(Screen.currentResolution.height * profile.ScreenResolutionScale);
+            Vector2Int baseSize = GetBaseScreenSize();
+            int scaledWidth = Mathf.RoundToInt(baseSize.x * profile.ScreenResolutionScale);
+            int scaledHeight = Mathf.RoundToInt(baseSize.y * profile.ScreenResolutionScale);
             int width = Mathf.Clamp(scaledWidth, 1, profile.MaxScreenWidth);
             int height = Mathf.Clamp(scaledHeight, 1, profile.MaxScreenHeight);
 
+            // Remember both sizes so that the next application can recognise its own result.
+            _baseScreenSize = baseSize;
+            _requestedScreenSize = new Vector2Int(width, height);
             Screen.SetResolution(width, height, true);
         }
     }
